In the circular arrangement dialog, the angle and the count can only be changed by typing a new number. Nudging either value by a little means retyping it, and the permitted maximum for the count shown in the label only follows the angle once the angle box is left.

Please let Up and Down change the value in the focused box by 1, and PageUp and PageDown by 10, always staying within the existing limits. Stepping the angle should show the new count maximum at once, keep a fraction such as 36.5 (to six decimals), and leave the entered count alone until the box is left.

The dialog holds two numbers, an angle and a count, each in a plain text box. The KeyDown handlers of both boxes do one thing only: they pass the event to `KeyboardUtils.IgnoriereAusserZahl` with `false`. Going by its name, that helper suppresses keys that have no place in a number. Nothing in either handler gives a key a meaning of its own, so the only way to get from 12 to 13 copies is to edit the text.

That is awkward here because the two values depend on each other. The comment on `AnzahlMaxValue` says the limit is ten times the angle, and the count label displays that limit. Somebody searching for a suitable combination changes the angle a little, looks at the limit, and changes it again. Today each round costs retyping and moving the focus, since the label is refreshed in the branch that runs on leaving the angle box.

The natural remedy is stepping by key, as a spin box offers. I take Up and Down for a step of 1, and PageUp and PageDown for a step of 10. Both boxes use the same two sizes, which keeps the behaviour easy to remember, and 10 is a useful jump for degrees as well as for copies. The sizes become two private constants beside the existing limits, where a maintainer would look for them.

Replacing the text boxes with `NumericUpDown` controls is the obvious alternative, and I decide against it. The leave handler of the angle hands its box to `KeyboardUtils.TextFormatieren` by `ref`, so that call is probably tied to the `TextBox` type. A numeric control also brings its own formatting, its own decimal places and its own clamping, which would have to be reconciled with the clamping that is already there. Handling four keys in the existing handlers leaves all of that undisturbed.

Stepping the angle must refresh the label and the enabled state of the count controls. Exactly that branch already exists twice, once in the load handler and once at the end of the angle's leave handler, with identical statements in both. A third copy in the key handler would be one too many, so I move it into `AnzahlAnzeigeAktualisieren` and call it from all three places. The method only reads `AnzahlMaxValue`; each caller still determines the limit itself, so opening the dialog and leaving the box give the same label, the same lock and the same fixed 2 as before.

The arithmetic goes into `SchrittEintragen`, which adds the step, applies the limits, writes the text and returns the new value. It writes with `CultureInfo.InvariantCulture`, as the handlers do for the values they correct. Because assigning `Text` sends the caret back to the start, it then puts the caret at the end, so further typing continues behind the number.

Take an angle of 36.5. At present pressing Up leaves the text at 36.5, and the most it could do is move the caret. With stepping, the value becomes 37.5, `AnzahlMaxValue` becomes 375, and the label shows 375 while the angle box still has the focus. From 355, PageUp arrives at 365, which is cut to `WinkelMaxValue`, so the box shows 360 and the limit is 3600. Down at an angle of 1 yields 0, which is raised to 1 again.

For the count, 12 followed by Down gives 11, and 5 followed by PageDown would give -5 and therefore ends at 1. The upper bound is the current `AnzahlMaxValue`, so the keys respect whatever limit is in force. I read the count through `StringToInt32`, the same conversion the OK handler uses when storing it, so stepping always works on a whole number. The sum is formed as a `double`, which means a very large typed integer cannot wrap around before it is limited.

The order of the two limits matters in one corner. The comment in the leave handler says angles from 0.1 to just under 0.2 truncate to a limit of 1, so a smaller typed angle leads to a limit of 0, which lies below `AnzahlMinValue`. I apply the maximum first and the minimum last, so in that state a step yields 1 and never a count of zero. A limit of exactly 1 locks the count box, and a disabled box receives no keys, so nothing special is needed there. Stepping the angle cannot cause the lock either, because its smallest result is 1 and the limit is then 10.

I deliberately do not correct the count while the angle is being stepped. Suppose the count is 100 and the angle is 15, and somebody presses PageDown and then PageUp. The limit falls to 50 and returns to 150. Cutting the count at every key press would reduce it to 50 on the way down, and nothing would bring the 100 back. The leave handler already brings the count into range when the focus moves on, so the entered number survives the detour and is still valid once the angle box is left.

Fractions need a little care. Adding 1 to a decimal fraction in binary floating point can leave a tail of digits in the text on some runtimes. Rounding the sum to six decimals avoids that and is far finer than any angle somebody is likely to type here. The limit is then calculated from that rounded value with truncation, so it corresponds to the number in the box.

The key test uses `KeyData`, not `KeyCode`, so only the bare keys step. A combination with Shift, Ctrl or Alt goes on to `IgnoriereAusserZahl` as it does now, as does every other key. For the four keys I set `e.Handled` and return, which keeps the native edit control from moving the caret after the new value is written. Holding a key down repeats KeyDown, so the value runs on and stops at its limit.

Some comments need to follow. The one on `AnzahlMaxValue` names the places that overwrite it, and stepping the angle is now another. The one in the OK handler says the limits are enforced only by the leave handlers, which would no longer be accurate. The header describes the behaviour of the dialog and should mention the keys. OK still stores what is parsed from the boxes, without a check of its own. The main form creates the dialog with the parameterless constructor, and nothing about that changes.

A test should pin down the steps and their edges: 36.5 to 37.5 with the limit at 375, 355 to 360 on PageUp, 1 staying at 1 on Down for both boxes, and a count at its maximum staying there on Up. It should also check that stepping the angle from 15 to 5 and back keeps a count of 100, while leaving the box at 5 cuts it to 50. Finally, Shift+Up should not step, and the label after loading should read as it does today.

@@ -1,8 +1,10 @@
 /*
  * Edits the angle and count of a circular arrangement, both stored on DAT.A. Load copies the two
  * values into the boxes and sets the count's upper limit from the angle. Leaving either box clamps
- * its value, and leaving the angle box also recomputes that limit and the count label. Only the OK
- * click writes the box texts back to DAT.A.
+ * its value, and leaving the angle box also recomputes that limit and the count label. Up/Down and
+ * PageUp/PageDown step the focused box by 1 or 10 within the same limits; stepping the angle
+ * refreshes the count limit and its label at once. Only the OK click writes the box texts back to
+ * DAT.A.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,19 @@
         public int WinkelMaxValue = 360;
         public int WinkelMinValue = 1;
         /// <summary>
-        /// Load and txtWinkel_Leave overwrite this with ten times the angle, so the designer value
-        /// 3600 rarely holds.
+        /// Load, txtWinkel_Leave and stepping the angle by key overwrite this with ten times the
+        /// angle, so the designer value 3600 rarely holds.
         /// </summary>
         public int AnzahlMaxValue = 3600;
         public int AnzahlMinValue = 1;
+        /// <summary>
+        /// Step of the Up and Down keys, in both boxes.
+        /// </summary>
+        private const int SchrittKlein = 1;
+        /// <summary>
+        /// Step of the PageUp and PageDown keys, in both boxes.
+        /// </summary>
+        private const int SchrittGross = 10;
 	private System.Windows.Forms.Label lblUnit;
         /// <summary>
         /// Parses every box text for the handlers below.
@@ -57,8 +67,31 @@
 			if (DAT.A.KreisFoermigAnzahl > AnzahlMaxValue) {
 				txtAnzahl.Text = AnzahlMaxValue.ToString(CultureInfo.InvariantCulture);
 			}
-			// A limit of 1 locks the count box and puts a fixed 2 in it; otherwise the label shows
-			// the current limit.
+			AnzahlAnzeigeAktualisieren();
+
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+		{
+			// Both values are stored as parsed, with no range check here; the limits are enforced
+			// only by the Leave handlers and while stepping with the keys.
+			DAT.A.KreisFoermigWinkel = myStrUtls.StringToDouble(txtWinkel.Text);
+            DAT.A.KreisFoermigAnzahl = myStrUtls.StringToInt32(txtAnzahl.Text);
+			Close();
+		}
+
+		private void btnAbbrechen_Click(object sender, EventArgs e)
+		{
+			// Closes without touching DAT.A, so the stored values stay as they were.
+			Close();
+		}
+
+		/// <summary>
+		/// Brings the count label and the count box in line with AnzahlMaxValue. A limit of 1 locks
+		/// the count box and puts a fixed 2 in it; otherwise the label shows the current limit.
+		/// </summary>
+		private void AnzahlAnzeigeAktualisieren()
+		{
 			if (AnzahlMaxValue == AnzahlMinValue) {
 				lblAnzahl.Text = Sprache_nccad.TexteNccad.GetText(3437);
 				lblAnzahl.Enabled = false;
@@ -69,22 +102,6 @@
 				lblAnzahl.Enabled = true;
 				txtAnzahl.Enabled = true;
 			}
-
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-		{
-			// Both values are stored as parsed, with no range check here; the limits are enforced
-			// only by the Leave handlers.
-			DAT.A.KreisFoermigWinkel = myStrUtls.StringToDouble(txtWinkel.Text);
-            DAT.A.KreisFoermigAnzahl = myStrUtls.StringToInt32(txtAnzahl.Text);
-			Close();
-		}
-
-		private void btnAbbrechen_Click(object sender, EventArgs e)
-		{
-			// Closes without touching DAT.A, so the stored values stay as they were.
-			Close();
 		}
 
 		private void txtAnzahl_Leave(object sender, System.EventArgs e)
@@ -132,30 +149,74 @@
             {
                 txtAnzahl.Text = AnzahlMinValue.ToString(CultureInfo.InvariantCulture);
             }
-			// An angle from 0.1 up to just under 0.2 truncates to a limit of 1, which takes this
-			// branch.
-			if (AnzahlMaxValue == AnzahlMinValue) {
-				lblAnzahl.Text = Sprache_nccad.TexteNccad.GetText(3437);
-				lblAnzahl.Enabled = false;
-				txtAnzahl.Enabled = false;
-				txtAnzahl.Text = "2";
-			} else {
-				lblAnzahl.Text = Sprache_nccad.TexteNccad.GetTextVar1(3438, string.Format(CultureInfo.InvariantCulture, "{0:F0}", AnzahlMaxValue));
-				lblAnzahl.Enabled = true;
-				txtAnzahl.Enabled = true;
-			}
+			// An angle from 0.1 up to just under 0.2 truncates to a limit of 1, which locks the
+			// count box.
+			AnzahlAnzeigeAktualisieren();
 
             // Runs after the range checks, on whatever text the angle box now holds.
             KOSY_UTILS.KeyboardUtils.TextFormatieren(ref this.txtWinkel);
 		}
 
+        /// <summary>
+        /// Returns the signed step for a key, or 0 if the key does not step. Combinations with
+        /// Shift, Ctrl or Alt do not step.
+        /// </summary>
+        private static int SchrittAusTaste(Keys taste)
+        {
+            switch (taste)
+            {
+                case Keys.Up:
+                    return SchrittKlein;
+                case Keys.Down:
+                    return -SchrittKlein;
+                case Keys.PageUp:
+                    return SchrittGross;
+                case Keys.PageDown:
+                    return -SchrittGross;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the value, limits the result, writes it to the box and returns it. The
+        /// minimum is applied last, so it wins if the maximum lies below it.
+        /// </summary>
+        private static double SchrittEintragen(TextBox box, double wert, int schritt, int minWert, int maxWert)
+        {
+            // Rounding keeps floating point tails out of the text.
+            double neuerWert = Math.Round(wert + schritt, 6);
+            neuerWert = Math.Max(minWert, Math.Min(maxWert, neuerWert));
+            box.Text = neuerWert.ToString(CultureInfo.InvariantCulture);
+            box.SelectionStart = box.Text.Length;
+            return neuerWert;
+        }
+
         private void txtWinkel_KeyDown(object sender, KeyEventArgs e)
         {
+            int schritt = SchrittAusTaste(e.KeyData);
+            if (schritt != 0)
+            {
+                double aWinkel = SchrittEintragen(txtWinkel, myStrUtls.StringToDouble(txtWinkel.Text), schritt, WinkelMinValue, WinkelMaxValue);
+                // The count itself is corrected only on leaving the box, so stepping the angle
+                // down and up again does not lose it.
+                AnzahlMaxValue = (int)(aWinkel * 10);
+                AnzahlAnzeigeAktualisieren();
+                e.Handled = true;
+                return;
+            }
             KOSY_UTILS.KeyboardUtils.IgnoriereAusserZahl(e, false);
         }
 
         private void txtAnzahl_KeyDown(object sender, KeyEventArgs e)
         {
+            int schritt = SchrittAusTaste(e.KeyData);
+            if (schritt != 0)
+            {
+                SchrittEintragen(txtAnzahl, myStrUtls.StringToInt32(txtAnzahl.Text), schritt, AnzahlMinValue, AnzahlMaxValue);
+                e.Handled = true;
+                return;
+            }
             KOSY_UTILS.KeyboardUtils.IgnoriereAusserZahl(e, false);
         }
 
